The online gift reply carries the server's clock and the time of the next gift, but it cannot say how long the wait is or whether the gift can be taken yet. Every reader has to compare and subtract the two unsigned times itself, and a careless subtraction wraps to a huge number. Let the reply answer both questions directly, leaving the wire format unchanged.

As it stands, server_time and next_time are plain stored values, and the comment above server_time says outright that nothing in the class relates one to the other. What a reader wants is the gap between them. MainUI already works it out by hand: it checks that next_time is greater than server_time and only then subtracts. That check matters because both are uint. With server_time 1000 and next_time 1300 a bare subtraction gives 300, but with the two swapped it gives 4294966996 in ordinary unchecked arithmetic, which as a countdown is nonsense.

I want the guarded subtraction to live next to the two fields, as a read-only seconds_left. For 1000 and 1300 it returns 300; for 1300 and 1000, or for two equal times, it returns 0. Equal times are the normal case for a gift that is due, since the server fills next_time with its own now plus the seconds left. I return uint rather than a signed type because the inputs are uint and MainUI stores the same unsigned difference, so a caller can switch over without a cast.

A zero wait alone does not settle whether there is something to take. A reply with every number at 0 also has no wait, and MainUI treats an activity_id of 0 as a reason not to adopt the id. So I add gift_ready, which needs a non-zero activity_id as well as a wait of 0. With activity_id 2 and both times 1300 it is true; with activity_id 0 and the same times it is false; with activity_id 2, server_time 1000 and next_time 1300 it is false. I leave gift_info out of that test: whether the award details arrived is a separate question from whether the time has come, and a reader that shows the award still has to cope with null.

The other route would be to send the wait as a field of its own. That would change the protocol and give the message two sources for the same fact, which could disagree. Both new members are computed on each read from the stored values and carry no ProtoMember attribute, so they should stay off the wire, and they have no setter for anyone to write through. The existing next_time accessors keep their behaviour, so MainUI's own comparison still works as it does today. The comment on server_time does have to change, because its claim that the class relates nothing stops being true.

Both answers describe the moment the server built the reply. They do not tick down on the client, so a screen that counts seconds still has to do that itself, and the comments should say so. A test should pin down the wait for a later, an equal and an earlier next_time, the ready flag with a zero and a non-zero activity_id, and that a serialized reply has the same bytes as before.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// server_time and next_time are separate uint varints with keys 0x10 and 0x18; nothing in
-        /// this class relates one to the other.
+        /// server_time and next_time are separate uint varints with keys 0x10 and 0x18. The wire
+        /// format does not relate one to the other; seconds_left gives the gap between them.
         /// </summary>
         [System.ComponentModel.DefaultValue(0L), ProtoBuf.ProtoMember(2, IsRequired=false, Name="server_time", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public uint server_time
@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// Seconds from server_time to next_time as of this reply, or 0 when next_time is not later.
+        /// Both are unsigned, so the order is checked before subtracting. Computed on each read;
+        /// it has no ProtoMember and is not part of the message on the wire.
+        /// </summary>
+        public uint seconds_left
+        {
+            get
+            {
+                if (this._next_time > this._server_time)
+                {
+                    return this._next_time - this._server_time;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply names an activity and its wait was already over when it was sent.
+        /// Says nothing about gift_info, which can still be null. Not on the wire either.
+        /// </summary>
+        public bool gift_ready
+        {
+            get
+            {
+                return this._activity_id != 0 && this.seconds_left == 0;
+            }
+        }
+
+        /// <summary>
         /// A nested message, length-delimited with key byte 0x22; null is skipped on write.
         /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired=false, Name="gift_info", DataFormat=ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(null)]
